When an exam part holds its child parts in a list or an array, the recursive steps stop at that collection. The entries are never marked as loaded and their validation attributes are never checked, so an exam with a broken entry in a list passes validation as if it were sound. Entries of such collections should be marked and validated just like a child held directly in a property, and an invalid entry should now raise the usual validation exception. Empty slots in a collection should be ignored, and directly held children should behave as they do today.

Both recursive methods find children the same way: they go over the public properties, read each value and cast it with `as Model`. A `List<T>` of some `Model` subclass is not itself a `Model`, so the cast gives null and the loop moves on. The comment in `RecursiveSetLoaded` even states that lists of models are not entered. The gap is therefore known, but nothing in these loops makes up for it.

The consequence is worse for validation than for loading. A model with a missing required value is caught when it sits directly in a property, yet slips through when it is an entry in a list. Whether a part is checked should not depend on how its owner happens to hold it. For loading, the owner ends up with `Loaded` set while its list entries may keep it unset, which leaves the tree in a mixed state.

Take an owner with a property of type `List<T>`, where `T` derives from `Model`, holding two entries, the second lacking a value marked as required. Under the present lines the cast of the list yields null, no entry's `RecursiveValidate` is called, and the owner passes. Under the new lines the first entry is validated and passes, then the second throws a `ValidationException` whose text begins with "Validation failed on class" and names the entry's own type. With a list of one entry and one null, the entry is visited and the null is passed over.

I could let each subclass override the two methods and loop over its own lists. `SingleLeadExam` overrides `RecursiveSetLoaded` and `EcgMeasures` overrides `RecursiveValidate`, and both call the base, so that pattern exists. It relies on every author remembering it twice for each new list, though, and forgetting it fails silently. The walk belongs in the base class, and since both methods need the same notion of a child, I want that notion in one place, `ChildModels`, so the two cannot drift apart.

For recognising a collection I prefer a cast to `IEnumerable<Model>` over the non-generic `IEnumerable`. The generic interface is covariant, so a list or array of any `Model` subclass matches. A string or a list of numbers does not match and is never enumerated, which matters because ECG data probably includes long sample lists that would otherwise be boxed value by value for nothing. The price is that a `List<object>` that happens to contain models is still not entered. I accept that, because such a property does not declare that it holds child parts.

The direct case has to stay as it is. A value that is a `Model` is tested first and yielded alone, so even a model that also happens to be a collection is treated as today. The helper is an iterator, so each child is still handled before the next property is read, in the order `GetProperties` gives. The calls go through the virtual methods, so overrides on list entries take effect too.

Entering lists can visit an entry twice if an override already walks its own list. That is probably the case for at least one of the overrides, and it should be harmless: setting `Loaded` to true again changes nothing, and a second validation should reach the same result. What still has to be checked is whether any entry exposes its owner through a public property, since parent to list to entry to parent would now recurse without end. It is also worth confirming that no override alters the collection being enumerated. The two comments that describe lists as skipped become false and have to change along with the code.

A test should use a small owner model with a list property and an array property. It should pin down that an invalid entry in either one throws, that valid entries pass, that a null entry, a null list and an empty list cause no failure, and that all entries are marked after `RecursiveSetLoaded`. One more case should keep a directly held invalid child throwing, and another should show that a string or a list of integers on the owner has no effect.

@@ -1,7 +1,7 @@
 /*
  * Base for every XML-mapped part of the exam. Each subclass supplies ToXElementContent. The two
- * recursive methods walk the object tree by reflection over public properties, descending only
- * into values that are themselves Model instances.
+ * recursive methods walk the object tree by reflection over public properties, descending into
+ * values that are themselves Model instances and into the entries of collections of models.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -21,14 +21,39 @@
         {
             Loaded = true;
 
-            // GetProperties returns public properties only, so the protected Loaded flag is
-            // skipped; values such as lists of models are not Model and are not entered.
+            foreach (var child in ChildModels())
+            {
+                child.RecursiveSetLoaded();
+            }
+        }
+
+        /// <summary>
+        /// The direct child models, in property order: models held by a public property, and the
+        /// entries of public collections of models. Null entries are passed over.
+        /// </summary>
+        private IEnumerable<Model> ChildModels()
+        {
+            // GetProperties returns public properties only, so the protected Loaded flag is skipped.
             foreach (var property in GetType().GetProperties())
             {
-                var child = property.GetValue(this, null) as Model;
+                var value = property.GetValue(this, null);
+                var child = value as Model;
+                // Matches a list or array of any Model subclass; strings and lists of plain
+                // values do not match and are never enumerated.
+                var children = value as IEnumerable<Model>;
                 if (child != null)
                 {
-                    child.RecursiveSetLoaded();
+                    yield return child;
+                }
+                else if (children != null)
+                {
+                    foreach (var item in children)
+                    {
+                        if (item != null)
+                        {
+                            yield return item;
+                        }
+                    }
                 }
             }
         }
@@ -56,13 +81,9 @@
                 throw new ValidationException($"Validation failed on class {GetType().ToString()} results: {msg}");
             }
 
-            foreach (var property in GetType().GetProperties())
+            foreach (var child in ChildModels())
             {
-                var child = property.GetValue(this, null) as Model;
-                if (child != null)
-                {
-                    child.RecursiveValidate();
-                }
+                child.RecursiveValidate();
             }
         }
 
